When a candlestick data label has an automatic text position, the choice between inside and outside is not measured from the edge the label is attached to. Bottom labels are judged from the top of the candlestick, and left and right labels from its centre. A label can therefore be sent to a side with no room and lose its offset when it is pushed back, or be moved away from a side that had room.

The automatic choice should be judged from the same edge the label is then placed at. Labels with top or automatic placement, explicit positions and centred labels should come out as they do today.

The label goes through two steps. translatePosition turns the configured position into Inside, Outside or Center, and layout then puts the text next to the candlestick. Both need to know where the label is attached and which way it grows, and each works that out for itself. The two answers do not agree, and the disagreement is the defect.

In layout the attachment point is clear. Top and Auto placement take the y of the top start, and Bottom takes the y of the bottom start. Left and Right take the midpoint of the top end and bottom end points and move it by half the middle rectangle's width. The offset and the text size are applied from there.

The Auto branch of translatePosition uses other references. It reads only _topStart, and its Bottom case uses that y in both checks, so the height of the candlestick never enters the decision. Its Left and Right cases use the x of candlestickPoint, which here is the centre of the middle rectangle, so half the body width is ignored. Only Auto and Top placement are judged from the right edge.

Take Bottom placement with offset 10, label height 20, top start y 100, bottom start y 280, and a target running from 0 to 300 in both steps. The present check computes 100 + 10 + 20 = 130, sees no crossing of 300 and returns Outside. layout starts from 280, moves to 290, finds that the text would end at 310 and pulls it back to span 280 to 300. The label touches the candlestick and the offset is gone. Measured from the bottom start, the check gives 310, which crosses 300, so the answer is Inside and the text spans 250 to 270 with its offset intact.

The horizontal cases fail by a smaller margin. Suppose the middle rectangle has left 40 and width 20, the end points have their midpoint at x 50, the offset is 10, the label is 35 wide and target.left is 0. For Left the present check computes 50 - 10 - 35 = 5 and returns Outside. The label really starts at 40, and 40 - 10 - 35 is -5, so it gets clamped and keeps a gap of 5 instead of 10. With the edge as the reference the result is Inside, and the text runs from 50 to 85.

The opposite error exists too. With Bottom, offset -10, height 20, top start y 20 and bottom start y 200, Inside is the first choice, but 20 - 10 - 20 is -10 and the label is sent Outside. From the bottom start the upward label would end at 170, well inside the target, so Inside should stand.

A missing middle rectangle adds one more difference. It is replaced by an empty rectangle, whose position is probably all zeros, so the Left and Right checks measure from the plot's origin and not from the candlestick. layout uses only the width of that rectangle and takes the position from the end points. Taking the reference from the end points in both steps removes this case as well.

The smallest repair would be to swap the point in the Bottom case and add half widths in Left and Right. I don't want to stop there, because the attachment rule would still be written twice, and writing it twice is what let the two copies drift apart. I prefer one getEdgePoint that returns the point for a placement, and have both steps call it. layout then begins with newStartPoint at that point and clones it for the other two, and translatePosition no longer needs the candlestick rectangle as a parameter.

The growth direction deserves the same treatment. layout expresses it as top == down and down == left, while translatePosition spells it out in eight separate returns. growsForward states it once: Inside runs toward larger coordinates for Auto, Top and Left, and Outside does so for Bottom and Right. crossesTarget combines edge and direction into the single question the Auto branch asks. The branch is left with a preferred side from the sign of the offset, and a fallback used when the preferred one crosses.

Several results have to survive this. For Auto and Top placement the reference is still the top start y and the comparisons keep their strict form, so a label that exactly touches the target still counts as fitting. A zero offset still prefers Outside. Center must take the plain midpoint whatever the placement is, so layout asks for getAnchorPoint in that case and for the edge point in all others. Explicit Inside and Outside never reach the new check.

A placement outside the five listed ones needs care. Today translatePosition returns Auto for it, and layout leaves the text at the anchor. I keep the switch in the Auto branch for that reason, and getEdgePoint has no default case, so such a placement keeps the midpoint in both steps.

I leave two things alone on purpose. The side is judged against the plot rectangle while the final clamp uses the data-labels rectangle; the comment in _layoutContent states this as a known difference, and changing it would move labels for a separate reason. Also, when neither side has room, the fallback is still returned without a check of its own and the clamp deals with the overflow. That is existing behaviour and not part of this problem.

For callers nothing changes in shape. The candlestick point view constructs this class with itself, the label content and the option, and that constructor stays as it is. The helpers and the shortened translatePosition are all private. What users will notice is that some automatic labels with Bottom, Left or Right placement switch sides.

Tests should pin the Bottom example with bottom start 280, expecting text from 250 to 270, and its negative-offset counterpart, expecting Inside. The Left example should be there with a mirrored one for Right, plus a Left or Right case without a middle rectangle and far from the origin. Beside those, a Top label near the upper border, a centred label and an explicit Outside that gets clamped should keep their current rectangles and connector ends, because layout is restructured around them.

@@ -3,7 +3,8 @@
  * unless the point has both a top start and a bottom start point. _layoutContent measures the text
  * and resolves the configured position against the plot rectangle through translatePosition.
  * layout then places the text inside the data-labels rectangle and records a connector from the
- * candlestick edge to the label in _startPoint and _endPoint.
+ * candlestick edge to the label in _startPoint and _endPoint. Both steps measure from the point
+ * that getEdgePoint gives for the placement, so the side is judged where the label is attached.
  */
 using System;
 using GrapeCity.DataVisualization.Options;
@@ -19,6 +20,59 @@
         }
 
         /// <summary>
+        /// The anchor of the label: the midpoint of the top end and bottom end points.
+        /// </summary>
+        private IPoint getAnchorPoint()
+        {
+            IReadOnlyPoint topEnd = this._pointView._getTopEnd();
+            IReadOnlyPoint bottomEnd = this._pointView._getBottomEnd();
+            return DrawingFactory.buildPoint((topEnd.x + bottomEnd.x) / 2, (topEnd.y + bottomEnd.y) / 2);
+        }
+
+        /// <summary>
+        /// The point on the candlestick edge where a label with the given placement is attached.
+        /// A placement not listed keeps the anchor.
+        /// </summary>
+        private IPoint getEdgePoint(Placement placement)
+        {
+            IPoint edgePoint = this.getAnchorPoint();
+            // A missing middle rectangle is replaced by an empty rectangle, so the left and right
+            // cases can still read its width.
+            IReadOnlyRectangle candlestick = (this._pointView._getMiddleRect() == null) ? _DrawingUtility._buildEmptyRectangle() : this._pointView._getMiddleRect();
+            switch (placement)
+            {
+                case Placement.Auto:
+                case Placement.Top:
+                    edgePoint.y = this._pointView._getTopStart().y;
+                    break;
+                case Placement.Bottom:
+                    edgePoint.y = this._pointView._getBottomStart().y;
+                    break;
+                // The left and right edges lie half the middle rectangle's width away from the
+                // anchor.
+                case Placement.Left:
+                    edgePoint.x -= candlestick.width / 2;
+                    break;
+                case Placement.Right:
+                    edgePoint.x += candlestick.width / 2;
+                    break;
+            }
+            return edgePoint;
+        }
+
+        /// <summary>
+        /// Tells whether the label grows from its edge toward larger coordinates, which is downward
+        /// for top and bottom and rightward for left and right. Inside runs from the edge toward
+        /// the candlestick body. Every other position, including an unresolved Auto, is handled as
+        /// Outside.
+        /// </summary>
+        private bool growsForward(TextPosition position, Placement placement)
+        {
+            bool leadingEdge = placement != Placement.Bottom && placement != Placement.Right;
+            return (position == TextPosition.Inside) == leadingEdge;
+        }
+
+        /// <summary>
         /// Computes the label rectangle and its connector. The anchor is the midpoint of the top
         /// end and bottom end points. newStartPoint stays on the candlestick edge and becomes
         /// _startPoint, while startPoint is pushed out by the offset and becomes _endPoint, the
@@ -26,26 +80,14 @@
         /// </summary>
         private void layout(IRender render, IRenderContext context, TextPosition position, Placement placement, double offset, ISize size, IRectangle target)
         {
-            IReadOnlyPoint candlestickTopStart;
-            IReadOnlyPoint candlestickBottomStart;
-            IReadOnlyPoint candlestickTopEnd;
-            IReadOnlyPoint candlestickBottomEnd;
             IPoint startPoint;
-            IPoint candlestickPoint;
             IPoint newStartPoint;
             IPoint textStartPoint;
-            var pointView = this._pointView;
-            // A missing middle rectangle is replaced by an empty rectangle, so the left and right
-            // cases can still read its width.
-            IReadOnlyRectangle candlestick = (pointView._getMiddleRect() == null) ? _DrawingUtility._buildEmptyRectangle() : pointView._getMiddleRect();
-            candlestickTopStart = pointView._getTopStart();
-            candlestickBottomStart = pointView._getBottomStart();
-            candlestickTopEnd = pointView._getTopEnd();
-            candlestickBottomEnd = pointView._getBottomEnd();
-            candlestickPoint = DrawingFactory.buildPoint((candlestickTopEnd.x + candlestickBottomEnd.x) / 2, (candlestickTopEnd.y + candlestickBottomEnd.y) / 2);
-            newStartPoint = candlestickPoint.clone();
-            startPoint = candlestickPoint.clone();
-            textStartPoint = candlestickPoint.clone();
+            // Only Center ignores the placement. Every other position starts at the same edge point
+            // that translatePosition judges the side from.
+            newStartPoint = (position == TextPosition.Center) ? this.getAnchorPoint() : this.getEdgePoint(placement);
+            startPoint = newStartPoint.clone();
+            textStartPoint = newStartPoint.clone();
             // Center keeps the anchor and only shifts x so the text, centered on it, stays within
             // target horizontally. y is never adjusted here.
             if (position == TextPosition.Center)
@@ -61,9 +103,7 @@
             }
             else
             {
-                // Inside means the label runs from the chosen edge toward the candlestick body.
-                // Every other position, including an unresolved Auto, is handled as Outside.
-                bool down = position == TextPosition.Inside;
+                bool forward = this.growsForward(position, placement);
 
                 // translatePosition has already folded the sign of the offset into the position,
                 // so only its size is used here.
@@ -73,24 +113,12 @@
                     case Placement.Auto:
                     case Placement.Top:
                     case Placement.Bottom:
-                        bool top = placement == Placement.Auto || placement == Placement.Top;
-
-                        if (top)
-                        {
-                            newStartPoint.y = candlestickTopStart.y;
-                            startPoint.y = candlestickTopStart.y;
-                        }
-                        else
-                        {
-                            newStartPoint.y = candlestickBottomStart.y;
-                            startPoint.y = candlestickBottomStart.y;
-                        };
                         // This is true for top with Inside or bottom with Outside, where the label
                         // grows downward. Example: a top start y of 100, offset 10 and height 20
                         // give startPoint.y 110 and a text center of 120, so the text spans 110 to
                         // 130. If target.bottom were 125, startPoint.y would be pulled back to
                         // 105.
-                        if (top == down)
+                        if (forward)
                         {
                             startPoint.y += offset;
 
@@ -116,24 +144,10 @@
                         break;
                     case Placement.Left:
                     case Placement.Right:
-                        bool left = placement == Placement.Left;
-
-                        if (left)
-                        {
-                            // The left and right edges lie half the middle rectangle's width away
-                            // from the anchor.
-                            newStartPoint.x = candlestickPoint.x - candlestick.width / 2;
-                            startPoint.x = newStartPoint.x;
-                        }
-                        else
-                        {
-                            newStartPoint.x = candlestickPoint.x + candlestick.width / 2;
-                            startPoint.x = newStartPoint.x;
-                        };
                         // This is true for left with Inside or right with Outside, where the label
                         // extends rightward from the edge. The other case extends leftward. Both
                         // are clamped to target the same way as the vertical cases.
-                        if (down == left)
+                        if (forward)
                         {
                             startPoint.x += offset;
 
@@ -165,11 +179,27 @@
         }
 
         /// <summary>
+        /// Tells whether a label on the given side would cross target in the direction it grows. It
+        /// is measured from the edge point that layout attaches the label to, before any clamping.
+        /// offset is the size of the configured offset, without its sign.
+        /// </summary>
+        private bool crossesTarget(TextPosition position, Placement placement, IRectangle target, double offset, ISize size)
+        {
+            IPoint edgePoint = this.getEdgePoint(placement);
+            bool forward = this.growsForward(position, placement);
+            if (placement == Placement.Left || placement == Placement.Right)
+            {
+                return forward ? (edgePoint.x + offset + size.width > target.right) : (edgePoint.x - offset - size.width < target.left);
+            }
+            return forward ? (edgePoint.y + offset + size.height > target.bottom) : (edgePoint.y - offset - size.height < target.top);
+        }
+
+        /// <summary>
         /// Turns the configured position into Inside, Outside or Center, using the signed offset.
         /// For example, an explicit Inside with an offset of -5 becomes Outside, and an explicit
         /// Outside with -5 becomes Inside.
         /// </summary>
-        private TextPosition translatePosition(TextPosition position, Placement placement, IReadOnlyRectangle candlestick, IRectangle target, double offset, ISize size)
+        private TextPosition translatePosition(TextPosition position, Placement placement, IRectangle target, double offset, ISize size)
         {
             if (position == TextPosition.Center)
             {
@@ -182,38 +212,17 @@
                 // label would cross target in the direction it grows. Example for Top with offset
                 // 10, height 20, top start y 25 and target.top 0: 25 - 10 - 20 = -5 crosses the
                 // top, so Inside is returned.
-                bool down = offset < 0;
-                offset = Math.Abs(offset);
-                IReadOnlyPoint _topStart = this._pointView._getTopStart();
-                IPoint candlestickPoint = DrawingFactory.buildPoint(candlestick.left + candlestick.width / 2, candlestick.top + candlestick.height / 2);
+                TextPosition preferred = (offset < 0) ? TextPosition.Inside : TextPosition.Outside;
+                TextPosition fallback = (offset < 0) ? TextPosition.Outside : TextPosition.Inside;
 
                 switch (placement)
                 {
                     case Placement.Auto:
                     case Placement.Top:
-                        if (down)
-                        {
-                            return (_topStart.y + offset + size.height > target.bottom) ? TextPosition.Outside : TextPosition.Inside;
-                        }
-                        return (_topStart.y - offset - size.height < target.top) ? TextPosition.Inside : TextPosition.Outside;
                     case Placement.Bottom:
-                        if (down)
-                        {
-                            return (_topStart.y - offset - size.height < target.top) ? TextPosition.Outside : TextPosition.Inside;
-                        }
-                        return (_topStart.y + offset + size.height > target.bottom) ? TextPosition.Inside : TextPosition.Outside;
                     case Placement.Left:
-                        if (down)
-                        {
-                            return (candlestickPoint.x + offset + size.width > target.right) ? TextPosition.Outside : TextPosition.Inside;
-                        }
-                        return (candlestickPoint.x - offset - size.width < target.left) ? TextPosition.Inside : TextPosition.Outside;
                     case Placement.Right:
-                        if (down)
-                        {
-                            return (candlestickPoint.x - offset - size.width < target.left) ? TextPosition.Outside : TextPosition.Inside;
-                        }
-                        return (candlestickPoint.x + offset + size.width > target.right) ? TextPosition.Inside : TextPosition.Outside;
+                        return this.crossesTarget(preferred, placement, target, Math.Abs(offset), size) ? fallback : preferred;
                 }
                 // A placement not listed leaves Auto. layout's switch has no case for it either,
                 // so the text stays at the anchor.
@@ -256,7 +265,6 @@
                 return;
             }
             ICartesianPlotView plotView = this._pointView._getPlotView() as ICartesianPlotView;
-            IReadOnlyRectangle candlestick = (this._pointView._getMiddleRect() == null) ? _DrawingUtility._buildEmptyRectangle() : this._pointView._getMiddleRect();
             // The side choice is judged against the plot rectangle, while the final clamp in
             // layout uses this data-labels rectangle.
             IRectangle layoutRectangle = plotView._getLayoutView()._dataLabelsRectangle();
@@ -266,7 +274,7 @@
             TextPosition position = this._position();
             double offset = this.__option.offset;
             Placement placement = this.__option.placement;
-            TextPosition tranPosition = this.translatePosition(position, placement, candlestick, plotView._rectangle(), offset, size);
+            TextPosition tranPosition = this.translatePosition(position, placement, plotView._rectangle(), offset, size);
             this.layout(render, context, tranPosition, placement, offset, size, layoutRectangle);
         }
     }
